The telemetry preference file can lose or garble the user's choice. A save that is cut off halfway leaves broken JSON, and every later read then throws; an empty file yields null. A first read that finds no file can also write "unset" over a choice another process has just saved.

An interrupted save should leave the previous record intact. A first read must never overwrite a record that already exists, and should return that record instead. A file without a readable record should count as unset and stay untouched by that read. The JSON format must stay as it is.

The preference file carries a consent decision, so the worst thing this class can do is lose it. Today Write calls File.WriteAllText straight on EventLogger.TelemetryPreferencesFilePath. That call truncates the file and then fills it, so the old record is gone before the new one is complete. If the process dies or the disk fills up in between, what remains is an empty or partial file, and neither the old choice nor the new one survives.

The read side makes this worse. GetTelemetryPreference hands the text directly to JsonConvert.DeserializeObject. With a file cut off after `{ "TelemetryPreference":` that throws a JsonException, and it does so on each read until something saves again. With an empty file it returns null, which then goes on towards the migrations loop. So one interrupted save turns into a lasting failure for whoever only wants to know the preference.

The second problem is the first read. The method checks File.Exists, and if the file is missing it writes an Unset record unconditionally. Another writer can save a real choice between the check and the write, and the Unset record then replaces it. This is not far-fetched: the telemetry service registers a PreferenceHandler as a singleton, and TelemetryPreferenceClient constructs its own, so two processes probably share the path. A lock inside the class would not help across processes.

For the save, I write the JSON to a temporary file in the same folder and only then put it in place, with File.Replace when a record exists and File.Move when none does. The path changes hands only once the content is complete, so a failure while writing leaves the old record alone. The temporary name contains a Guid, because two writers with one fixed name would trip over each other. A finally block deletes the temporary file, which does nothing after a successful move. A process killed outright can leave one behind, but nothing reads it. I use Replace plus Move because the Move overload with an overwrite flag does not exist on older target frameworks, and I have yet to check which one this project targets.

File.Move without overwriting also solves the first read. It fails with an IOException if the destination exists, which is exactly the "create only if still missing" rule I need. So Write takes a replaceExisting argument: the first read passes false, while the migration save and the user's save pass true. When the move fails and the file is now there, the read falls through and returns the stored record. If the file is still absent, the failure has another cause and the exception reaches the caller as it does now. Take a missing file and a choice saved right after the check: the present lines store and return Unset, the new ones keep that choice and return it.

For unreadable content, a small Read method turns a JsonException into null, and GetTelemetryPreference answers null with the Unset record. The truncated example above then gives Unset instead of an exception, and the empty file gives Unset instead of null. I considered keeping a backup of the previous record and falling back to it, but that could revive a consent the user has since withdrawn; Unset claims nothing. That read also leaves the damaged file alone, since a read has no business destroying it, and the next save replaces it. The cost is a fresh Timestamp on each such read. Only malformed or empty content counts; an IOException from reading still surfaces.

There are side effects to accept. Saving now needs the right to create files in the folder, not just to write the existing file; the class already creates the file there itself, so that probably holds. If the file appears between the Exists check and the Move during a user's save, the Move throws an IOException, and the existing catch retries it as long as attempt is below retries. A migration save can still replace a choice stored after the record was read. Closing that gap takes a lock shared between processes, which is a separate decision.

The serialisation call and its indented formatting stay the same, so existing files read as before and other readers of the file are unaffected. The class summary needs to mention whole-file replacement and the treatment of unreadable content, and it should no longer claim migrations on every read, because an unreadable file now returns before the loop.

Tests should cover a truncated file and an empty one, both returning Unset with the file's bytes unchanged, followed by a save that makes it readable again. Another should save over an existing record and check that only the preference file remains in the folder. The first-read race is hard to force from outside, so I would at least pin that a missing file yields a stored Unset record and that an existing choice is returned untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the user's preference as JSON in <see cref="EventLogger.TelemetryPreferencesFilePath"/> and runs the
-    /// consent migrations on every read.
+    /// consent migrations on every record it reads. A save replaces the file as a whole, so an interrupted save keeps
+    /// the previous record. A file without a readable record counts as an unset preference.
     /// </summary>
     public class PreferenceHandler : IPreferenceHandler
     {
@@ -24,14 +25,26 @@
 
         public UserTelemetryPreference GetTelemetryPreference()
         {
+            var unset = new UserTelemetryPreference { TelemetryPreference = TelemetryPreference.Unset, Timestamp = DateTime.UtcNow };
             if (!File.Exists(EventLogger.TelemetryPreferencesFilePath))
             {
-                var unset = new UserTelemetryPreference { TelemetryPreference = TelemetryPreference.Unset, Timestamp = DateTime.UtcNow };
-                Write(unset);
+                try
+                {
+                    Write(unset, replaceExisting: false);
+                    return unset;
+                }
+                catch (IOException) when (File.Exists(EventLogger.TelemetryPreferencesFilePath))
+                {
+                    // Someone else saved a record first, so that one is read below.
+                }
+            }
+
+            var preference = Read();
+            if (preference == null)
+            {
                 return unset;
             }
 
-            var preference = JsonConvert.DeserializeObject<UserTelemetryPreference>(File.ReadAllText(EventLogger.TelemetryPreferencesFilePath));
             var migrated = false;
             foreach (var migration in migrations)
             {
@@ -44,7 +57,7 @@
 
             if (migrated)
             {
-                Write(preference);
+                Write(preference, replaceExisting: true);
             }
 
             return preference;
@@ -57,7 +70,7 @@
             {
                 try
                 {
-                    Write(record);
+                    Write(record, replaceExisting: true);
                     break;
                 }
                 catch (IOException) when (attempt < retries)
@@ -69,10 +82,40 @@
             return GetTelemetryPreference()?.TelemetryPreference;
         }
 
-        private static void Write(UserTelemetryPreference preference)
+        private static UserTelemetryPreference Read()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(EventLogger.TelemetryPreferencesFilePath));
-            File.WriteAllText(EventLogger.TelemetryPreferencesFilePath, JsonConvert.SerializeObject(preference, Formatting.Indented));
+            try
+            {
+                return JsonConvert.DeserializeObject<UserTelemetryPreference>(File.ReadAllText(EventLogger.TelemetryPreferencesFilePath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void Write(UserTelemetryPreference preference, bool replaceExisting)
+        {
+            var path = EventLogger.TelemetryPreferencesFilePath;
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            try
+            {
+                File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(preference, Formatting.Indented));
+                if (replaceExisting && File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null);
+                }
+                else
+                {
+                    // Throws an IOException when the file has appeared in the meantime.
+                    File.Move(temporaryPath, path);
+                }
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
         }
     }
 }
